The game-over tests only show that the game ends: money below zero, or no health after the first day. Nothing pins down the boundaries where the game must keep going, so an over-eager game-over check could pass unnoticed. Cover money landing on exactly zero and health running out on day one.

Each existing game-over test covers only the triggering side. MoneyBelowZeroEndsTheGameAndRestartClearsTheSave takes 10 money down by 20 and expects the stored money clamped to 0 and the GameOver.GameOverKey flag saved as 1. NoHealthAfterTheFirstDayEndsTheGame sets Day to 2 and drops health from 5 by 10, expecting "0" in HealthyText, a GameOver object and the flag. Both test names state a condition: below zero, and after the first day. Neither shows that the opposite side stays alive. A check rewritten as "money <= 0", or one that dropped the first-day exemption, would still pass every current test.

I want one sibling test for each boundary, each placed right after the test it mirrors, using the same helpers and the same 0.1 s wait. The alternative is to turn the two facts into theories with a flag for the expected outcome. That would mix the restart-and-clear-save steps into a case where no GameOver screen exists, and the assertions would need to branch. Two small facts keep each expectation flat and easy to read.

For money, 10 plus a change of -10 gives exactly 0. Today nothing asserts the result. The new test expects MoneyProperty.GetMoney() to return 0, PlayerPrefs.GetInt(GameOver.GameOverKey) to return its default 0, no "GameOver" object, and no engine errors. For health, I set Day to 1 and apply the same 5 - 10 as the existing test. HealthyText should still read "0", but there should be no GameOver object and the flag should stay 0.

These tests rely on Play.Start starting from clean prefs, which it probably does, since the restart test expects "Money" to be gone afterwards. They also rely on the GameOver object existing only after a game over, as the existing NotNull check suggests. Both points still have to be confirmed by running the tests.

@@ -66,6 +66,19 @@
     }
 
     [Fact]
+    public void MoneyReachingExactlyZeroDoesNotEndTheGame()
+    {
+        // 10 - 10 = 0. Only a value below zero ends the game, so zero leaves no game-over flag.
+        Enter(() => PlayerPrefs.SetInt("Money", 10));
+        Hud<MoneyProperty>().SetMoney(-10);
+        Play.Wait(0.1f);
+        Assert.Equal(0, MoneyProperty.GetMoney());
+        Assert.Equal(0, PlayerPrefs.GetInt(GameOver.GameOverKey));
+        Assert.Null(Play.Find("GameOver"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void NoHealthAfterTheFirstDayEndsTheGame()
     {
         // Day 2 puts the game past the first day. Health 5 - 10 is shown as 0 and ends the game.
@@ -75,6 +88,18 @@
         Assert.Equal("0", Text("HealthyText"));
         Assert.NotNull(Play.Find("GameOver"));
         Assert.Equal(1, PlayerPrefs.GetInt(GameOver.GameOverKey));
+    }
+
+    [Fact]
+    public void NoHealthOnTheFirstDayDoesNotEndTheGame()
+    {
+        // Day 1 is the first day, so health 5 - 10, shown as 0, leaves the game running.
+        Enter(() => { PlayerPrefs.SetInt("Healthy", 5); PlayerPrefs.SetInt("Day", 1); });
+        Hud<Property>().Set(Property.Healthy, -10);
+        Play.Wait(0.1f);
+        Assert.Equal("0", Text("HealthyText"));
+        Assert.Null(Play.Find("GameOver"));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameOver.GameOverKey));
     }
 
     [Theory]
